The superintendent dashboard can only ask for never-done vessel inspections through four fixed calls: cargo check, cyber security, others, or everything. A screen that needs another inspection type cannot ask for it, and one that needs several types has to issue separate calls and keep track of which list belongs to which type.

Let a caller pass any selection of inspection types with the usual dashboard filter and get the never-done inspections back grouped by type. A type named twice should be fetched once. The four existing calls must keep sending the same requests and returning the same results.

The four never-done methods are near copies of one another. Each one turns InspectionDetailType.Vessel into an integer, does the same for one hard-coded inspection type, and puts both into the same seven-placeholder neverDoneDetail route together with the management flags and the identifier. The only thing that differs between them is the enum member: CargoCheck, CyberSecurity, Others or All.

The server route already takes the inspection type as an ordinary segment, so the restriction to four choices comes purely from this client code. Any other type would need a fifth copy of the same body. A caller that wants cargo check and cyber security side by side has to await two methods and remember which result came from which, because both hand back a plain IEnumerable<object>.

I want one method that takes a sequence of InspectionType values plus the existing filter and returns a dictionary from type to inspections. A single flattened list would be simpler to return, but then a caller could no longer tell which type a row came from unless the summary itself carries it, and I would have to check that first. Keying by the enum avoids the question. The values stay IEnumerable<object>, matching what the fixed calls give, so code that casts those results today can treat each entry in the same way.

Asking for All and filtering on the client is the other route these lines suggest. I don't like it: it fetches more than the caller asked for, and it also depends on a type field in the summary. The All member is also written with its full HseqManager name, so I would rather leave that call exactly as it is than build a new feature on top of it.

To avoid writing the route a fifth time, I move the detail type conversion and the Get call into a private GetVesselNeverDoneSummaries, which takes the inspection type key as an integer. An integer suits it better than the enum because the All call reaches its member through the fully qualified name, and the helper then has no need to care how the key was obtained. The four existing methods keep their signatures, still compute their own key, and pass it on. The route template and the argument order move over unchanged: type id, detail type, inspection type, entering, left, leaving, identifier.

Take typeId 3, all three flags false and identifier "A12". Today GetCargoAuditNeverDoneInspections fills the template with 3, the Vessel key, the CargoCheck key, False three times and A12. After the change the helper receives the CargoCheck key and 3 and fills the template with the same seven values in the same order, so the server sees the same request. For cargo check and cyber security together, the present code needs two separate method calls; the new method takes both types and returns a dictionary with two entries, having sent those same two requests.

Repeats need a decision. With CargoCheck, Others, CargoCheck as input, adding blindly to a dictionary would throw on the third item, and assigning by index would waste a request. Checking for the key first means two requests and two entries. An empty selection sends nothing and gives an empty dictionary, which seems the honest answer; treating it as everything would be a surprise, since All exists for that purpose.

The requests run one after another. Starting them together could be quicker, but it would put several calls through the inherited Get at once, and whether that is safe would have to be checked. A handful of types in sequence is acceptable here. If one request throws, the exception leaves the method and no partial dictionary is returned. The fixed never-done methods do not catch anything either, so a failure remains visible in the same way.

The comments need attention too. The cargo summary describes the route order and says the four methods share this template, which no longer sits in that method, so the route description belongs with the helper. The opening comment should mention selection by type and that it costs one request per distinct type. On the caller side, the dashboard view models reach this service through a property on the data service. That property is probably typed as an interface, in which case the interface has to gain the new method before those screens can use it; that is a separate follow-up to check.

A test should pin the filled arguments for each of the four fixed calls, since those must not move. For the new method it should check that two distinct types give two entries under the right keys, that a repeated type triggers a single request, that an empty selection triggers none, and that an exception from the second request reaches the caller.

@@ -4,8 +4,9 @@
  * PMS certificate work items. Each method takes the same dashboard filter: a type id, three
  * optional management-transition flags and an identifier. It hands that filter, in a fixed order,
  * to the inherited Get, which fills the numbered placeholders of a route template. The methods
- * keep no state of their own. Two small holders for company ids and an order status are also
- * defined here.
+ * keep no state of their own. Never-done inspections can also be asked for by a selection of
+ * inspection types, which sends one request per distinct type. Two small holders for company
+ * ids and an order status are also defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,62 +56,92 @@
         }
 
         /// <summary>
-        /// Never-done cargo-check inspections for vessels. The route expects, in this order, the
-        /// type id, detail type and inspection type, then the entering, left and leaving management
-        /// flags and the identifier. The four never-done methods share this template and differ
-        /// only in the inspection type key.
+        /// Never-done cargo-check inspections for vessels. The four methods with a fixed inspection
+        /// type send the same request and differ only in the inspection type key.
         /// </summary>
         public async Task<IEnumerable<object>> GetCargoAuditNeverDoneInspections(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
 
-            // Detail type and inspection type are the keys EnumsHelper.GetKeyValue gives for these
-            // enum members, turned into integers by Convert.ToInt32 for the route.
-            var detailType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionDetailType.Vessel));
+            // The inspection type is the key EnumsHelper.GetKeyValue gives for this enum member,
+            // turned into an integer by Convert.ToInt32 for the route.
             var inspectionType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionType.CargoCheck));
 
 
             // The summaries come back as List<InspectionsNeverDoneSummary> but are handed out as
             // IEnumerable<object>, so callers must cast to reach their fields.
-            return await Get<List<InspectionsNeverDoneSummary>>("/api/v2/inspections/hseq/neverDoneDetail/{0}/{1}/{2}/{3}/{4}/{5}/{6}", typeId, detailType, inspectionType, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+            return await GetVesselNeverDoneSummaries(inspectionType, typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
 
         }
 
         public async Task<IEnumerable<object>> GetCyberSecurityAuditNeverDoneInspections(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
 
-            var detailType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionDetailType.Vessel));
             // Same request as the cargo version, with the CyberSecurity inspection type.
             var inspectionType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionType.CyberSecurity));
 
 
-            return await Get<List<InspectionsNeverDoneSummary>>("/api/v2/inspections/hseq/neverDoneDetail/{0}/{1}/{2}/{3}/{4}/{5}/{6}", typeId, detailType, inspectionType, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+            return await GetVesselNeverDoneSummaries(inspectionType, typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
 
         }
 
         public async Task<IEnumerable<object>> GetOtherNeverDoneInspections(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
 
-            var detailType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionDetailType.Vessel));
             // Others inspection type; the route and every other argument match the cargo version.
             var inspectionType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionType.Others));
 
 
-            return await Get<List<InspectionsNeverDoneSummary>>("/api/v2/inspections/hseq/neverDoneDetail/{0}/{1}/{2}/{3}/{4}/{5}/{6}", typeId, detailType, inspectionType, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+            return await GetVesselNeverDoneSummaries(inspectionType, typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
 
         }
 
         public async Task<IEnumerable<object>> GetAllNeverDoneInspections(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
-            var detailType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionDetailType.Vessel));
-
             // Uses the All member of the HseqManager InspectionType, written with its full name,
             // as the inspection type segment.
             var inspectionType = Convert.ToInt32(EnumsHelper.GetKeyValue(EvraTo.Contracts.Enums.HseqManager.InspectionType.All));
 
 
+            return await GetVesselNeverDoneSummaries(inspectionType, typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+
+        }
+
+        /// <summary>
+        /// Never-done vessel inspections for the inspection types the caller picks, keyed by type.
+        /// The requests go out one after another, one per distinct type; an empty selection sends
+        /// none and gives an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<InspectionType, IEnumerable<object>>> GetNeverDoneInspectionsForTypes(IEnumerable<InspectionType> inspectionTypes, int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
+        {
+            var inspectionsByType = new Dictionary<InspectionType, IEnumerable<object>>();
+
+            foreach (var inspectionType in inspectionTypes)
+            {
+                // A type named twice is fetched once.
+                if (inspectionsByType.ContainsKey(inspectionType))
+                {
+                    continue;
+                }
+
+                var inspectionTypeKey = Convert.ToInt32(EnumsHelper.GetKeyValue(inspectionType));
+                inspectionsByType.Add(inspectionType, await GetVesselNeverDoneSummaries(inspectionTypeKey, typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier));
+            }
+
+            return inspectionsByType;
+        }
+
+        /// <summary>
+        /// Sends the never-done request for one inspection type key. The route expects, in this
+        /// order, the type id, detail type and inspection type, then the entering, left and leaving
+        /// management flags and the identifier. The detail type is always Vessel.
+        /// </summary>
+        private async Task<List<InspectionsNeverDoneSummary>> GetVesselNeverDoneSummaries(int inspectionType, int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
+        {
+            var detailType = Convert.ToInt32(EnumsHelper.GetKeyValue(InspectionDetailType.Vessel));
+
             return await Get<List<InspectionsNeverDoneSummary>>("/api/v2/inspections/hseq/neverDoneDetail/{0}/{1}/{2}/{3}/{4}/{5}/{6}", typeId, detailType, inspectionType, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
-
-        }
+        }
+
         /// <summary>
         /// Non-trading vessel counts and the matching vessel details pass the same five filter
         /// values, in the same order, to two routes; neither adds a detail or inspection type.
